When a job plan is prepared from a schedule, its header always starts today and finishes tomorrow, even if the scheduled tasks run for weeks or begin next month. The plan then contradicts its own tasks.

The header should run from the earliest to the latest date found on the scheduled tasks, as whole days. Missing or unset task dates should not count. A plan should still finish at least one day after it starts, so a schedule confined to one day finishes the day after. Plans without schedule data, or without any usable task date, keep today and tomorrow.

The plan header takes its dates from the clock and from nothing else. In the object that `PrepareJobPlan` returns, `StartDate` is `_dateTimeProvider.Now.Date` and `FinishDate` is the same value with one day added. The method receives the job, the creation properties and the user id, so it has no means of knowing that a schedule exists at all.

That is reasonable for an empty plan, where today and tomorrow are simply placeholders. It is wrong once `PrepareFullJobPlan` has been given `scheduledPhaseData`, because the tasks inside those phases carry their own dates. The header then claims a two-date window that may not touch a single task. I know that `JobPlanLogic` passes a user id and a default activity into this call, and it probably hands over a generated schedule as well, so this is likely to be an ordinary path and not a corner.

Take a clock at 14:00 on 3 March 2025 and two tasks, one from 7 to 11 April and one from 14 April to 2 May. With the present lines the header starts on 3 March and finishes on 4 March, more than a month before any work begins. With the new lines it starts on 7 April and finishes on 2 May, which is what anyone looking at the plan would expect.

The simplest fix is to let the header preparation see the schedule. I pass `scheduledPhaseData` as one more argument to `PrepareJobPlan`, which is private, and work out the period there. The signature of `PrepareFullJobPlan` does not have to move, since the schedule is already one of its parameters, and callers compile exactly as before.

I considered building the header first and correcting its two dates afterwards in `PrepareFullJobPlan`. That would leave a moment where the header holds values nobody wants, and it would split the decision about plan dates between two methods. It would also depend on the dates of `JobPlan` being writable after construction, which I would have to check. Deciding before the object initializer runs is cleaner.

I also considered an opt-in switch, so that the old dates remain unless someone asks for the new ones. I don't think it earns its place. A header that disagrees with its own tasks is hardly something a caller wants to keep, and the caller who would need to set the switch is the one already supplying the schedule. The difference is deliberate and limited to schedules that contain dates.

Where the calculation sits matters for errors. The summary on `PrepareFullJobPlan` promises that the header is built and validated first, so a bad title or a cancelled or completed job throws even without schedule data. I compute the period just before the `return new JobPlan`, after the booking settings have been read. A bad title combined with a strange schedule therefore still fails on the title.

For the same reason the date collection must not become a new source of failures. A phase whose `Tasks` is null is skipped when I gather dates. The later phase preparation probably rejects such input with its own message, and a null reference thrown from the header step would hide that. Skipping does not make the input acceptable; it only leaves the complaint to the code that prepares the phases.

Next is what counts as a date. A task may lack one, and if the schedule comes from a parsed payload an unreadable value could probably turn up as the default `DateTime`. Taking that literally would start a plan on 1 January of year 1. The helper accepts a `DateTime?`, which fits whether the task properties are nullable or not, and ignores both null and anything falling on `DateTime.MinValue`.

I put start and end dates into one list and take its minimum and maximum, instead of the minimum of the starts and the maximum of the ends. A task with only a start then still stretches the period, and so does one with only an end. If a task has its dates the wrong way round, say a start of 10 April and an end of 8 April, the header still covers 8 to 10 April and never finishes before it begins.

Each date is cut to its day before it goes into the list. The header dates are whole days today because of `.Date`, and a task end of 17:00 should not put a time of day into a field that has never held one. I do not try to reinterpret an end at midnight as the previous day, because nothing here says that ends are exclusive.

A schedule that fits in a single day needs a decision. At present the finish is always one day after the start, and whatever stores or draws the plan may rely on that gap; that still has to be checked, so I keep it. With one task on 7 April only, the present lines give 3 and 4 March for the same clock, while the new ones give 7 and 8 April. Longer schedules are unaffected by this minimum, because their latest date is already at least a day past the earliest.

When the list ends up empty, because there is no schedule, there are only empty phases or no task has a usable date, the period falls back to local today and tomorrow. I read the clock once into a variable there, so both dates come from the same day even if midnight passes between the two. `UpdateDate` continues to use `UtcNow`, as it records when the plan was written and has nothing to do with when the work takes place. The comment above the return describes only clock-based dates, so it has to be rewritten along with the summary.

Tests should fix the clock and pin the April example across two phases, with the earliest task in the second phase so that input order cannot pass for date order. Beside it belong the single-day schedule, a mix of dated and undated tasks, a reversed pair, and a time of day on an end date. The fallback deserves its own cases for a null schedule and for one without dates, both expecting 3 and 4 March. One last case should combine a blank title with a phase lacking tasks and expect the title error.

@@ -1,7 +1,8 @@
 /*
  * Turns a job, its plan creation properties and optional scheduled phase, task and link data into
  * a FullJobPlan package of insert requests. PrepareFullJobPlan validates the job and properties
- * and builds the plan header first, then, only when phase data is given, numbers phases in order
+ * and builds the plan header first, dating it from the scheduled tasks when they carry dates. Then,
+ * only when phase data is given, it numbers phases in order
  * and builds task, description and link requests from it. FullJobPlan hides those requests behind
  * private getters and hands out copies through its Get methods, which stamp the new plan id onto
  * phases and tasks and swap external task numbers for database task ids in links and descriptions.
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The header is built and validated first, so a bad title or a cancelled or completed job
-    /// throws even when no schedule data is passed.
+    /// throws even when no schedule data is passed. The header runs from the earliest to the latest
+    /// date of the scheduled tasks, or from today to tomorrow when no task carries a date.
     /// </summary>
     internal FullJobPlan PrepareFullJobPlan(
         WorkBookJob job,
@@ -56,7 +58,7 @@
         IReadOnlyList<ScheduledJobPlanPhase>? scheduledPhaseData = null,
         IReadOnlyList<ScheduledJobPlanTaskLink>? scheduledLinkData = null)
     {
-        var jobPlanHeader = PrepareJobPlan(job, jobPlanCreationProperties, currentUserId);
+        var jobPlanHeader = PrepareJobPlan(job, jobPlanCreationProperties, currentUserId, scheduledPhaseData);
 
         // Without phase data every request list is empty and any link data is ignored, so the Get
         // methods of the result return empty lists.
@@ -198,7 +200,8 @@
     private JobPlan PrepareJobPlan(
         WorkBookJob job,
         JobPlanCreationProperties properties,
-        int currentUserId)
+        int currentUserId,
+        IReadOnlyList<ScheduledJobPlanPhase>? scheduledPhaseData)
     {
         // Title is required and must not be empty. (WD-20338)
         if (job == null) throw new ArgumentNullException(nameof(job));
@@ -226,9 +229,13 @@
         var bookingLevel = (ResourceBookingLevel)_configurationFromDbGetter.GetCompanyVariable<int>(job.CompanyId, CompanyVariableEnum.PlanBookingLevel);
         var bookingMethod = (BookingMethod)_configurationFromDbGetter.GetCompanyVariable<int>(job.CompanyId, CompanyVariableEnum.PlanBookingMethod);
 
-        // The new plan starts in preparation and active. UpdateDate uses UTC, while StartDate is
-        // today's local date and FinishDate the next day, so a plan prepared at 23:30 local time
-        // starts that day and finishes the following one.
+        // Worked out only after the checks above, so an invalid title or job status is reported
+        // before anything in the schedule is looked at.
+        var planPeriod = GetPlanPeriod(scheduledPhaseData);
+
+        // The new plan starts in preparation and active. UpdateDate uses UTC, while StartDate and
+        // FinishDate are whole days taken from the scheduled tasks, or today's local date and the
+        // next day when the schedule gives no dates.
         return new JobPlan
         {
             JobId = job.Id,
@@ -239,14 +246,86 @@
             UpdateDate = _dateTimeProvider.UtcNow,
             UpdateId = currentUserId,
 
-            StartDate = _dateTimeProvider.Now.Date,
-            FinishDate = _dateTimeProvider.Now.Date.AddDays(1),
+            StartDate = planPeriod.StartDate,
+            FinishDate = planPeriod.FinishDate,
             BookingLevel = (int)bookingLevel,
             BookingMethod = (int)bookingMethod,
             Active = true,
             EtcEnabled = eTCEnabled,
             AIGenerated = properties.AIGenerated
         };
+    }
+
+    /// <summary>
+    /// The whole days between which the plan header runs. FinishDate is always at least one day
+    /// after StartDate.
+    /// </summary>
+    private record PlanPeriod
+    {
+        internal required DateTime StartDate { get; init; }
+        internal required DateTime FinishDate { get; init; }
+    }
+
+    /// <summary>
+    /// Spans all dates found on the scheduled tasks. For example, tasks on 7-11 April and
+    /// 14 April - 2 May give a plan from 7 April to 2 May.
+    /// </summary>
+    private PlanPeriod GetPlanPeriod(IReadOnlyList<ScheduledJobPlanPhase>? scheduledPhaseData)
+    {
+        var taskDates = GetTaskDates(scheduledPhaseData);
+
+        if (taskDates.Count == 0)
+        {
+            var today = _dateTimeProvider.Now.Date;
+            return new PlanPeriod
+            {
+                StartDate = today,
+                FinishDate = today.AddDays(1)
+            };
+        }
+
+        var startDate = taskDates.Min();
+        var latestTaskDate = taskDates.Max();
+        // A schedule that fits in a single day still gets a plan that finishes the day after.
+        var minimumFinishDate = startDate.AddDays(1);
+
+        return new PlanPeriod
+        {
+            StartDate = startDate,
+            FinishDate = latestTaskDate > minimumFinishDate ? latestTaskDate : minimumFinishDate
+        };
+    }
+
+    /// <summary>
+    /// Start and end dates go into one list, so a task with only one of them, or with the two
+    /// swapped, still counts towards the period.
+    /// </summary>
+    private static List<DateTime> GetTaskDates(IReadOnlyList<ScheduledJobPlanPhase>? scheduledPhaseData)
+    {
+        var taskDates = new List<DateTime>();
+        if (scheduledPhaseData == null) return taskDates;
+
+        foreach (var phase in scheduledPhaseData)
+        {
+            // A missing task collection is left for PreparePhasesAndTasks to report.
+            if (phase.Tasks == null) continue;
+
+            foreach (var task in phase.Tasks)
+            {
+                AddTaskDate(taskDates, task.StartDate);
+                AddTaskDate(taskDates, task.EndDate);
+            }
+        }
+
+        return taskDates;
+    }
+
+    private static void AddTaskDate(List<DateTime> taskDates, DateTime? date)
+    {
+        // A default date means that the value was never set, so it must not become the plan start.
+        if (date == null || date.Value.Date == DateTime.MinValue) return;
+
+        taskDates.Add(date.Value.Date);
     }
 
     /// <summary>
